The dialog for adding a deduction name leaves no trace of what happened. When someone cannot add a deduction, it is impossible to tell afterwards whether the name was rejected as blank, was rejected as a duplicate, the save reported failure, or the database call threw. A caller can also pass a deduction type other than percentage or amount based, and nothing notes it. Each outcome of the OK handler, and how the dialog closed, should be recorded in a form an administrator can switch on. Users must see exactly the same messages and behaviour as today.

The OK handler follows one path with three exits. It trims the text box and rejects an empty result with "Please enter a description." It then asks `_payslip.DeductionExists(name, _deducType)` and rejects the name when the returned table has any rows. Otherwise it calls `_payslip.NewDeduction(name, _deducType)` and either stores the name and sets `DialogResult` to OK, or shows "Unable to save the new deduction." Every branch ends with a message box or a silent close, and none of them leaves a record. Afterwards nobody can tell which branch a given attempt took.

That gap matters because the outcomes look alike to the person at the keyboard. A duplicate rejection and a save failure both show the same information icon and leave the dialog open. An exception from either database call goes straight out of the click handler with no context: it does not say which call failed, which name was being added, or which of the two deduction types was involved. I want each of those outcomes written to a diagnostic channel, with the trimmed name and the type.

The type is the second weak spot. `DeducType` is write-only, defaults to 0, and accepts any int, although the doc comment only gives meaning to 0 (percentage based) and 1 (amount based). The main form sets it from a local `deducType` before showing the dialog. If that value is ever something else, the dialog quietly passes it on to both database calls. I do not want to reject or clamp the value, because that would change what callers get. I only want a warning recorded when the value is outside 0 and 1, and the value is still stored as before.

For the channel I am using a single static `TraceSource` from System.Diagnostics, named after the form. The file has no logger of its own, so this needs only the standard library and one new `using`. A named source has a further advantage: its switch defaults to off, so nothing is written until an administrator configures a listener and a level for that source name. With no configuration, the dialog behaves and performs exactly as it does now. Plain `Trace.WriteLine` would be simpler, but it cannot be filtered per source or by severity, and it would mix these entries with everything else in the application.

I map severities to meaning. The blank and duplicate rejections are Information, since they are normal user corrections. A successful save is Information. A `NewDeduction` that returns false is a Warning. An exception from either call is an Error. An unexpected type is a Warning. How the dialog closed is Verbose, so it appears only when someone asks for full detail.

To log exceptions without changing them, I wrap each database call in its own try/catch. The catch records the call, the type, the name and the exception, then uses a bare `throw;`, so the same exception object and stack trace reach the caller as today. To keep the try blocks small, I assign each result to a local (`exists`, `saved`) and leave the branching outside them. That way a message box is never inside a try, and the order of the checks stays as it is. One side effect of the wrap: if `DeductionExists` ever returned null, the `NullReferenceException` from `.Rows` would now be recorded before it propagates. The result is the same exception, with better context.

For readable entries I add a small static helper that turns the type into "percentage based", "amount based", or "type N" for anything else. It sits next to the `Deduction` property, where the type meaning is already documented. The "type N" fallback means an odd value shows up plainly in the same entries that the setter warning flagged. I quote the name in the messages so that leading or trailing oddities stay visible. Since the name is trimmed first, whitespace can no longer appear, but embedded characters can.

The close record comes from an override of `OnFormClosed`, placed next to `Dispose`. It logs the `DialogResult`, the `CloseReason`, and the saved name, or "none". The comment on `_deduction` already explains that it stays null unless a save succeeded. This record lets someone reading the trace tell a cancelled add, where the user closes the window and the result becomes Cancel, apart from a saved one. The override calls the base method after tracing, so handlers subscribed to `FormClosed` still run, in the same order relative to each other. When the dialog is shown modally, setting `DialogResult` to OK closes it through the normal closing sequence, so successful adds reach this override too.

Here are two examples. First, a user types two spaces with type 1 and presses OK. Today the text trims to empty, the description message appears, and nothing else happens. With the change the same message appears, and if the source is enabled at Information, one entry reads "Rejected blank amount based deduction name." Second, the user types " Tax " with type 0 and "Tax" already exists. Today the duplicate message appears and the dialog stays open. Afterwards the same happens, and the entry reads "Rejected duplicate percentage based deduction \"Tax\"." If the user then closes the window, a Verbose entry records the Cancel result, the user-closing reason, and "none" for the saved deduction.

None of the visible behaviour moves. The three message texts, captions, buttons and icons are unchanged and are shown at the same points. The early returns keep the dialog open exactly where they do now. `_deduction` is still assigned before `DialogResult`, so the existing comment about callers finding the saved name stays true. The main form still reads `Deduction` after the dialog and gets the same value. The UI tests that wait for this form see the same window and the same message flow. The public surface is unchanged: `DeducType` stays write-only with the same default, and `Deduction` is untouched. I am also rewriting the final `else` as a braced block so it can hold both the warning and the message box, which matches the surrounding brace style.

The comments need a little care. The duplicate branch keeps its note about returning without setting `DialogResult`. The setter gets a short note saying the value is still kept, so nobody mistakes the warning for validation. The new field gets a doc comment saying it is silent until configured, and the helper and override get doc comments in the file's usual style.

A test should pin down that behaviour is unchanged with the source off: blank, duplicate and failed-save attempts show the same messages and leave `Deduction` null, and a successful save closes with OK and the trimmed name. With a listener attached to the "PayrollUI.FormDeduction" source at Verbose, it should check that each branch produces exactly one entry of the expected severity with the quoted, trimmed name. It should also check that an exception thrown by the data layer reaches the caller unchanged after being recorded, and that setting `DeducType` to 2 records a warning but still uses 2 for the lookup.

@@ -5,6 +5,7 @@
  * open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Payroll;
@@ -29,6 +30,12 @@
         /// </summary>
         private string _deduction;
 
+        /// <summary>
+        /// Diagnostics for adding a deduction. Silent unless a listener and level are configured
+        /// for the "PayrollUI.FormDeduction" source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PayrollUI.FormDeduction");
+
         /* DB UI Controls */
         private readonly Payslip _payslip;
 
@@ -44,6 +51,16 @@
                 _components.Dispose();
             }
             base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Records how the dialog closed, so a cancelled add can be told from a saved one.
+        /// </summary>
+        protected override void OnFormClosed (FormClosedEventArgs e)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Deduction dialog closed with {0} ({1}); saved deduction: {2}.",
+                DialogResult, e.CloseReason, _deduction == null ? "none" : "\"" + _deduction + "\"");
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -129,7 +146,16 @@
         {
             // Write-only and defaulting to 0, so a caller that never sets it adds a percentage
             // based deduction.
-            set { _deducType = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    // The value is still kept; this only records that the caller passed a type
+                    // the dialog does not describe.
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Unexpected deduction type {0}.", value);
+                }
+                _deducType = value;
+            }
         }
 
         /// <summary>
@@ -138,6 +164,19 @@
         public string Deduction
         {
             get { return _deduction; }
+        }
+
+        /// <summary>
+        /// Names the deduction type for diagnostics: 0 percentage based, 1 amount based.
+        /// </summary>
+        private static string DescribeType (int deducType)
+        {
+            switch (deducType)
+            {
+                case 0: return "percentage based";
+                case 1: return "amount based";
+                default: return "type " + deducType;
+            }
         }
 
         /// <summary>
@@ -151,25 +190,54 @@
 
             if (name == string.Empty)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Rejected blank {0} deduction name.", DescribeType(_deducType));
                 MessageBox.Show("Please enter a description.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            if (_payslip.DeductionExists(name, _deducType).Rows.Count > 0)
-            {
+            bool exists;
+            try
+            {
+                exists = _payslip.DeductionExists(name, _deducType).Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Checking {0} deduction \"{1}\" failed: {2}", DescribeType(_deducType), name, ex);
+                throw;
+            }
+
+            if (exists)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Rejected duplicate {0} deduction \"{1}\".", DescribeType(_deducType), name);
                 MessageBox.Show("This deduction already exists.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Returning without setting DialogResult keeps the dialog open so the name can be
                 // corrected.
                 return;
             }
 
-            if (_payslip.NewDeduction(name, _deducType))
-            {
+            bool saved;
+            try
+            {
+                saved = _payslip.NewDeduction(name, _deducType);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Saving {0} deduction \"{1}\" failed: {2}", DescribeType(_deducType), name, ex);
+                throw;
+            }
+
+            if (saved)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Saved {0} deduction \"{1}\".", DescribeType(_deducType), name);
                 _deduction = name;
                 // Set after _deduction, so a caller reacting to OK finds the saved name.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
-            else MessageBox.Show("Unable to save the new deduction.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Saving {0} deduction \"{1}\" reported failure.", DescribeType(_deducType), name);
+                MessageBox.Show("Unable to save the new deduction.", "Payroll 5", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
